The amount of a payment record can only be read as a binary double. Comparing it with an expected amount or adding several amounts therefore goes wrong by tiny fractions: 0.1 + 0.2 does not equal 0.3. Every caller also has to round for the currency and write the amount as text in its own way.

We want to read and set the amount as an exact decimal, get it as culture-independent text with the right number of decimals for its currency, and ask whether a record holds a given amount in a given currency. Existing access to the amount must keep working unchanged.

BEDRAG is a double property: its getter returns FieldGetF("BEDRAG") and its setter hands the double to FieldPut. The comment in the getter already admits the weakness, since most decimal amounts have no exact binary form. The class states the hazard but gives a caller nothing to avoid it with. Anyone who compares or adds amounts has to invent a conversion on the spot.

The missing ingredient is the currency. How far an amount should be rounded depends on CURRENCY, which sits on the same record as a plain string. Two decimals suit the euro, the yen has none and the Kuwaiti dinar has three. Because this class exposes both fields, it is the natural place to combine them. A general rounding helper elsewhere would still need to be told which currency applies.

A concrete case shows the need. Suppose a caller computes 0.1 + 0.2 and assigns the result to BEDRAG, so that the record holds 0.30000000000000004 with currency EUR. Today the only check available is BEDRAG == 0.3, and that is false. With the new members, BedragExact converts the value to decimal, which gives 0.3, rounds it to two places, and HasAmount(0.30m, "EUR") is true.

The obvious alternative is to change BEDRAG itself to decimal. I reject that, because any code that assigns it to a double or passes a double in would stop compiling. Changing the read to another field getter would also rest on accessor behaviour I would have to check first. So BEDRAG keeps its type and both of its accessors, and the decimal view sits next to it as BedragExact.

The conversion relies on documented behaviour of the platform: casting a double to decimal keeps at most fifteen significant digits. That is precisely what removes the binary tail, because the noise in a double sits beyond those digits. It also sets a ceiling. An amount such as 1234567890123.45 uses all fifteen digits and survives, while anything longer loses its last cents. For a single payment that is ample.

After the cast I round to the currency's number of places, with midpoints going away from zero. The default mode of Math.Round sends midpoints to the even neighbour, which surprises people reading invoices. For 1.2345 in KWD, BedragExact gives 1.235, and for the same number in EUR it gives 1.23. I keep the mode in a named constant beside the default number of decimals, so both rounding choices can be found together.

The setter deserves more thought than the getter. Rounding on write looks tidy, but it would make the result depend on the order of assignments. If someone sets 1.234 before setting CURRENCY to KWD, the class would still see the old or missing currency, round to 1.23 and lose a digit for good. So the setter stores the value as given, through BEDRAG, and rounding happens only on reading, when the currency is known.

The consequence is that a value with too many decimals can be stored and then read back rounded. Setting 19.999 on a EUR record makes BedragExact return 20.00, while BEDRAG still shows 19.999. I find that acceptable and say in the documentation that rounding belongs to reading. What the database column does with extra digits is a separate matter that this class does not decide.

For text I add BedragText, which formats the exact amount with the invariant culture and a fixed number of decimals. Today a caller who writes BEDRAG.ToString() for 1234.5 gets "1234,5" under a Dutch culture and "1234.5" under an English one. BedragText gives "1234.50" for EUR in both. For 1500 in JPY it gives "1500", and for 1.5 in KWD it gives "1.500". This is the only reason for the System.Globalization import.

The number of decimals comes from a small switch on the currency code. It names the currencies without decimals and those with three, following the ISO 4217 minor units, and everything else gets two. Unknown, empty or missing codes therefore also get two, which is the least surprising answer for existing records. I leave out the few accounting units with four decimals, since they are probably never charged as a payment. A switch is enough here, as the list changes rarely and needs no setup.

Codes pass through one helper that trims and uppercases them. A character column may be padded with spaces, and input can arrive in lower case, so "eur" and "EUR " should mean the same as "EUR". The helper lets null through, and a switch on a null string falls to the default branch, so a missing currency does not throw there. The CURRENCY property itself still returns exactly what the field holds.

HasAmount compares the currency first and the amount second, so 20 in USD never matches 20 in EUR. The expected amount is deliberately not rounded: asking for 19.991 against a record of 19.99 should be false, because the caller is asking about a different amount. Two missing currencies do compare as equal, which follows from treating the codes as plain values. A null on one side and an empty string on the other do not match.

One failure mode is new, but only for those who use the new members. Casting NaN, an infinity or a number beyond the decimal range throws an OverflowException. I let it surface instead of returning zero, since a silent zero would look like a valid amount. Code that reads BEDRAG alone never reaches the cast. Both seek methods and the order methods play no part in this and need no adjustment.

Tests should pin the cases where the currency matters: 0.1 + 0.2 in EUR matching 0.30, 1.2345 giving 1.23 in EUR and 1.235 in KWD, and BedragText giving "1500" for JPY. They should run the text case under a culture with a decimal comma. Another should set BedragExact to 1.234 before CURRENCY becomes KWD and still read 1.234 afterwards. Lower-case and padded codes, an unknown code, and a mismatch in currency alone complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Pelvirel;
 using Pelvirel.Data;
 using Pelvirel.Data.Common;
@@ -20,6 +21,12 @@
 	/// </summary>
 	public class BETODPAYSQ : DecoratedDbTable, IStronglyTypedDbTable
 	{
+		// Number of decimals for every currency that DecimalsOf does not name.
+		private const int DefaultDecimals = 2;
+
+		// Half a cent goes away from zero, not to the nearest even cent.
+		private const MidpointRounding AmountRounding = MidpointRounding.AwayFromZero;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -119,11 +126,27 @@
 		{
 			// BEDRAG is read as a double (F). Binary floating point does not hold most decimal
 			// amounts exactly, so sums such as 0.1 + 0.2 give 0.30000000000000004 rather than 0.3.
+			// Use BedragExact to add or compare amounts.
 			get { return base.FieldGetF("BEDRAG"); }
 			set { base.FieldPut("BEDRAG", value); }
 		}
 
 		/// <summary>
+		/// Gets or sets the value of the field BEDRAG as an exact decimal amount.
+		/// </summary>
+		/// <remarks>
+		/// Reading rounds to the number of decimals of the field CURRENCY. Writing does not round,
+		/// so BedragExact and CURRENCY can be set in any order.
+		/// </remarks>
+		public decimal BedragExact
+		{
+			// The cast to decimal keeps 15 significant digits, which drops the binary noise of the
+			// double. It throws an OverflowException for values that a decimal cannot hold.
+			get { return Math.Round((decimal)BEDRAG, CurrencyDecimals, AmountRounding); }
+			set { BEDRAG = (double)value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the field CURRENCY.
 		/// </summary>
 		public string CURRENCY
@@ -133,6 +156,23 @@
 		}
 
 		/// <summary>
+		/// Gets the number of decimals of an amount in the currency of the field CURRENCY.
+		/// </summary>
+		public int CurrencyDecimals
+		{
+			get { return DecimalsOf(CURRENCY); }
+		}
+
+		/// <summary>
+		/// Gets the amount as text, with a decimal point and all decimals of its currency.
+		/// </summary>
+		public string BedragText
+		{
+			// The invariant culture keeps the text the same on every machine, e.g. 1234.50.
+			get { return BedragExact.ToString("F" + CurrencyDecimals, CultureInfo.InvariantCulture); }
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the field BRAND.
 		/// </summary>
 		public string BRAND
@@ -148,6 +188,18 @@
 		{
 			get { return base.FieldGetC("TYPE"); }
 			set { base.FieldPut("TYPE", value); }
+		}
+
+		/// <summary>
+		/// Checks whether the current record holds the given amount in the given currency.
+		/// </summary>
+		/// <param name="amount">The expected amount. It is not rounded.</param>
+		/// <param name="currency">The expected currency code; case and outer spaces are ignored.</param>
+		/// <returns>Whether both the currency and the amount match</returns>
+		public bool HasAmount(decimal amount, string currency)
+		{
+			return CurrencyCode(CURRENCY) == CurrencyCode(currency)
+				&& BedragExact == amount;
 		}
 
 		/// <returns>Returns true iff an index exists for property ID.</returns>
@@ -192,5 +244,51 @@
 			return SeekIgnoreNullValues(new object[] { "ndc", ndc });
 		}
 
+		/// <summary>
+		/// Brings a currency code into the form used for comparing.
+		/// </summary>
+		private static string CurrencyCode(string currency)
+		{
+			return currency == null ? null : currency.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Returns the number of decimals of a currency, following the ISO 4217 minor units.
+		/// </summary>
+		private static int DecimalsOf(string currency)
+		{
+			switch (CurrencyCode(currency))
+			{
+				case "BIF":
+				case "CLP":
+				case "DJF":
+				case "GNF":
+				case "ISK":
+				case "JPY":
+				case "KMF":
+				case "KRW":
+				case "PYG":
+				case "RWF":
+				case "UGX":
+				case "VND":
+				case "VUV":
+				case "XAF":
+				case "XOF":
+				case "XPF":
+					return 0;
+				case "BHD":
+				case "IQD":
+				case "JOD":
+				case "KWD":
+				case "LYD":
+				case "OMR":
+				case "TND":
+					return 3;
+				default:
+					// Also reached for a missing or unknown code.
+					return DefaultDecimals;
+			}
+		}
+
 	}
 }
